The single link class spells out the same rules more than once, so they can drift apart. The order in which a link is judged (resolved and accepted, broken path, missing but mandatory, optional) is written out twice: once for the diagnostic level and again for the diagnostic text. The same holds for the "notify before, change under the lock, notify after" pattern in the path setter, the reference setter and the release method, and for the "resolved and accepted" test. Each rule should live in one place, with no change to results, messages or notifications.

ConceptSingleLink judges its own state in two overrides that must always agree. LinkDiagnostic walks ValidReference, then Defined, then Mandatory, and returns Ok, Error, Warning or Information. DiagnosticText walks the same three conditions in the same order and returns an empty string, the broken link text, the undefined link text or the optional link text. Nothing ties the two together apart from the comment "The order matters". If someone reorders one chain, or adds a condition such as treating an empty path as Information even when Mandatory is set, the level and the text shown next to it will disagree.

I want one private, non-virtual evaluation that returns the ConceptLinkDiagnostic, with the ordering comment moved onto it. LinkDiagnostic returns that result. DiagnosticText switches on it and maps each value to its existing text. The Intl keys, the default strings and the LinkPath argument to the broken link format stay character for character as they are.

The code hints at another way to do this: let DiagnosticText switch on LinkDiagnostic directly. I am not doing that because LinkDiagnostic is an override, and a further subclass may well override it again. If it does, DiagnosticText would silently start following the subclass's levels, which changes behaviour that callers can observe. A private helper keeps both overrides exactly as they behave today, including for derived classes, and still removes the second copy of the chain.

Some examples, which give the same results before and after. A link whose LinkPath is ".\Item" but does not resolve, with Mandatory left at its default of true, has a null Reference, so ValidReference is false and Defined is true. It gets Error and "Broken link : defined to the non existent object '.\Item'". A fresh link has an empty path and Mandatory true, so it gets Warning and "Undefined link : this link is mandatory". The same link with Mandatory false gets Information and the optional link text. A link that resolves to an element it accepts gets Ok and "". The switch reaches the Information text through its default branch. That is safe because the evaluation only ever returns the four values listed.

The second duplication is the change bracket. The LinkPath setter calls OnBeforeChange, takes lock(this), changes state and calls OnChange. The Reference setter does exactly the same. ReleaseReferences does it too, but wraps both notifications in "if (notifyLinkChanged)". I will add a private helper that takes the state change as an Action plus a flag that defaults to true. It raises OnBeforeChange when the flag is set, runs the action under lock(this), and raises OnChange when the flag is set. ReleaseReferences passes notifyLinkChanged through. Both setters keep their outer "value differs" test and hand only the body to the helper. Action comes from System, which the file already imports.

Inside the LinkPath setter's action I keep the call to ReleaseReferences(false) rather than dropping the cached reference inline. ReleaseReferences is an override, and a subclass may hook into it, so going around it would change behaviour. Its existing comment about suppressed notifications stays accurate, because the setter still raises OnBeforeChange and OnChange once itself through the helper. The nested lock(this) that ReleaseReferences takes is re-entered on the same thread, just as it is today, so there is no new deadlock risk.

In the Reference setter the action still calls RegisterReferenceIdentityChange(value, _reference) before assigning _reference, then rebuilds _linkPath through LinkedItemPath. The order matters because the two-argument call needs the old reference. The lambda captures value, which the setter cannot modify afterwards, so the capture is safe. Calling it twice in a row with the same element still does nothing the second time, because the "value != _reference" guard stays outside the helper.

The notification order is unchanged in every case. An outside LinkPath change that moves from a resolved target to another path raises OnBeforeChange once. Under the lock it assigns the path and runs ReleaseReferences(false), which unregisters the old target, nulls the cache and raises a DisplayValue property change. After the lock it raises OnChange once, which fires the four property changes. ReleaseReferences(false) on its own raises only the DisplayValue change, and only when something was cached. ReleaseReferences() with the default true wraps that in OnBeforeChange and OnChange, as it does now.

The third duplication is the "resolved and accepted" test. ValidReference is "Reference != null && CanAccept(Reference)", so it reads the Reference property twice. Each read takes the lock and, while the path is broken, tries to resolve again. CheckedReference asks ValidReference and then reads Reference again, so the target the caller gets back is not the one that was checked. It also returns a nullable value where the property promises a non-null element. I will add one private property that reads Reference once and returns it only when CanAccept agrees, and null otherwise. ValidReference becomes a null test on that property. CheckedReference returns it or throws the same ConceptException with the same "The linked object \"{Name}\" is not defined." text. This keeps the result non-null without a suppression operator.

Callers get the same results from this. IoFactoryLink-style code checks ValidReference, compares Reference against a cached factory, and then reads CheckedReference to create an object. On a resolved link all of those see the same element as before. On a broken link ValidReference is still false and CheckedReference still throws. The typed ConceptSingleLink<T> wrapper casts base.CheckedReference and base.Reference as it does now, so its members need nothing.

DisplayValue also reads Reference twice on its first two lines: once for the null test and once to get DisplayName. I will read it into a local once. For ".\Item" unresolved it still returns "?.\Item?". For an empty path it returns the empty string, and for a resolved target it returns the target's display name.

The new private helpers go into their own private region after the protected methods. The protected region closes right after ReferenceIdentityChange, and the trailing #endregion of the file closes the new region. I leave ReferenceIdentityChange alone. It writes _linkPath without notifications when rename following is on, which is a separate question, and changing it would be more than this task asks for. The Reference getter keeps its lazy resolve-and-register logic. Routing it through the change helper would add notifications to a plain read.

Tests should pin the equivalence. For each of the four states (accepted target, broken path, empty mandatory, empty optional), LinkDiagnostic and DiagnosticText must return the pair listed above. A subscriber counting OnChange-driven property changes should see exactly one LinkPath notification per LinkPath assignment, and none from ReleaseReferences(false). CheckedReference on a link to a valid Motor must return that Motor, and on an undefined Drive link it must throw ConceptException with the existing message. Assigning Reference to null must still leave LinkPath equal to whatever LinkedItemPath gives for null, which the existing comment describes as empty.

@@ -80,9 +80,7 @@
 		/// </summary>
 		public override void ReleaseReferences(bool notifyLinkChanged = true)
 		{
-			if (notifyLinkChanged)
-				OnBeforeChange();
-			lock (this)
+			ChangeLinkState(() =>
 			{
 				if (_reference != null)
 				{
@@ -90,9 +88,7 @@
 					_reference = null;
 					DoPropertyChanged(DisplayValuePropertyName);
 				}
-			}
-			if (notifyLinkChanged)
-				OnChange();
+			}, notifyLinkChanged);
 		}
 
 		public override string GetHashCode(bool recursive, IEnumerable<string>? subjects = null)
@@ -110,8 +106,9 @@
 			{ 
 				// Falls back to the raw path wrapped in "?" when it no longer resolves, e.g.
 				// "?.\Item?".
-				if (Reference != null)
-					return Reference.DisplayName.ToString();
+				ConceptElement? reference = Reference;
+				if (reference != null)
+					return reference.DisplayName.ToString();
 				if (LinkPath == string.Empty)
 					return string.Empty;
 				return "?" + LinkPath + "?";
@@ -122,15 +119,7 @@
 		{
 			get
 			{
-				// The order matters: a defined but unresolved path is an error, whatever Mandatory
-				// says.
-				if (ValidReference)
-					return ConceptLinkDiagnostic.Ok;
-				if (Defined)
-					return ConceptLinkDiagnostic.Error;
-				if (Mandatory)
-					return ConceptLinkDiagnostic.Warning;
-				return ConceptLinkDiagnostic.Information;
+				return EvaluateDiagnostic();
 			}
 		}
         
@@ -138,13 +127,17 @@
 		{
 			get 
 			{
-				if (ValidReference)
-					return "";
-				if (Defined)
-					return Intl.Format("Concept.Model.ConceptLink.BrokenLink", "Broken link : defined to the non existent object '{0}'", LinkPath);
-				if (Mandatory)
-					return Intl.Text("Concept.Model.ConceptLink.UndefinedLink", "Undefined link : this link is mandatory");
-				return Intl.Text("Concept.Model.ConceptLink.OptionalLink", "Optional link : this link can be defined if used");
+				switch (EvaluateDiagnostic())
+				{
+					case ConceptLinkDiagnostic.Ok:
+						return "";
+					case ConceptLinkDiagnostic.Error:
+						return Intl.Format("Concept.Model.ConceptLink.BrokenLink", "Broken link : defined to the non existent object '{0}'", LinkPath);
+					case ConceptLinkDiagnostic.Warning:
+						return Intl.Text("Concept.Model.ConceptLink.UndefinedLink", "Undefined link : this link is mandatory");
+					default:
+						return Intl.Text("Concept.Model.ConceptLink.OptionalLink", "Optional link : this link can be defined if used");
+				}
 			}
 		}
 
@@ -155,17 +148,13 @@
 			set
 			{
 				if (_linkPath != value)
-				{
-					OnBeforeChange();
-					lock (this)
+					ChangeLinkState(() =>
 					{
 						_linkPath = value;
 						// Changing the path drops the cached target; notifications are suppressed
 						// here because this setter raises them itself.
 						ReleaseReferences(false);
-					}
-					OnChange();
-				}
+					});
 			}
 		}
 
@@ -192,18 +181,14 @@
 			set
 			{
 				if (value != _reference)
-				{
-					OnBeforeChange();
-					lock (this)
+					ChangeLinkState(() =>
 					{
 						RegisterReferenceIdentityChange(value, _reference);
 						_reference = value;
 						// Setting a target rewrites the stored path from it; a null target gives
 						// an empty path.
 						_linkPath = LinkedItemPath(_reference);
-					}
-					OnChange();
-				}
+					});
 			}
 		}
 
@@ -214,15 +199,13 @@
 		{
 			get
 			{
-				if (ValidReference)
-					return Reference;
-				throw new ConceptException($"The linked object \"{Name}\" is not defined.");
+				return AcceptedReference ?? throw new ConceptException($"The linked object \"{Name}\" is not defined.");
 			}
 		}
 
 		/// <summary>Gets a stating indecating that te object is linked to the specified element.</summary>
 		/// <value><b>True</b> if there is a valid reference or <b>False</b>.</value>
-		public bool ValidReference => Reference != null && CanAccept(Reference);
+		public bool ValidReference => AcceptedReference != null;
 		
 		/// <summary>Gets or sets a indecating that the link is mandatory.</summary>
 		[ConceptDefaultValue(true)]
@@ -251,6 +234,48 @@
 				_linkPath = LinkedItemPath(_reference);
 			else
 				ReleaseReferences();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>Evaluates the state of the link, shared by the diagnostic level and its text.</summary>
+		private ConceptLinkDiagnostic EvaluateDiagnostic()
+		{
+			// The order matters: a defined but unresolved path is an error, whatever Mandatory
+			// says.
+			if (ValidReference)
+				return ConceptLinkDiagnostic.Ok;
+			if (Defined)
+				return ConceptLinkDiagnostic.Error;
+			if (Mandatory)
+				return ConceptLinkDiagnostic.Warning;
+			return ConceptLinkDiagnostic.Information;
+		}
+
+		/// <summary>
+		/// Runs a change of the link state under the lock, raising the change notifications around
+		/// it when asked.
+		/// </summary>
+		private void ChangeLinkState(Action change, bool notify = true)
+		{
+			if (notify)
+				OnBeforeChange();
+			lock (this)
+				change();
+			if (notify)
+				OnChange();
+		}
+
+		/// <summary>Gets the resolved target when the link accepts it, otherwise null.</summary>
+		private ConceptElement? AcceptedReference
+		{
+			get
+			{
+				ConceptElement? reference = Reference;
+				return reference != null && CanAccept(reference) ? reference : null;
+			}
 		}
 		
 		#endregion
